An advanced skin definition cannot be taken back once it is registered. Skin applications can be undone by disposing their registration, but a definition stays in the registry for good. A caller that unloads or rebuilds its skin leaves the old definition, with its mesh and motion bank, reachable by mesh. Registering a definition should return a handle that withdraws it, just as applying a skin does. Withdrawing an old definition must not remove a newer one that has since replaced it for the same mesh.

Today `AdvancedSkinRegistry.Register` writes the definition into a dictionary keyed by `definition.Mesh` and returns nothing. Nothing in the registry ever removes an entry, so `Find(mesh)` keeps returning that definition for as long as the process runs. `AdvancedSkinApplications` has already solved the same problem for skins. Its `Register` returns an `IDisposable` whose `Dispose` removes the skin's entry, but only while the entry still maps to the mesh that this registration put there. The two halves of the feature are lopsided: the application can be withdrawn, the definition it relies on cannot. The Penguin setup keeps the application handle but has no handle to keep for the definition.

I want both registries to give the same guarantee, so I am writing the "remove only if still mine" rule once, not twice. It becomes a small internal generic `Registration<TKey, TValue>` holding the dictionary, the key and the value it stored. On dispose it removes the key only when the current value is the same instance. The nested `Registration` in `AdvancedSkinApplications` then goes away, and that class returns the generic one over its `meshes` map. I could copy the nested class into the registry with `Mesh` and `AdvancedSkinDefinition` swapped in. That would leave two copies of the same ownership rule to drift apart, so I am not doing it.

For the comparison I use `ReferenceEquals` rather than the old `Find(skin) == mesh`. The old check went through Unity's overloaded equality and through `Find`, which returns null for a destroyed `SkinDef`. Instance identity is what "still mine" means, and it does not change in meaning when a Unity object has been destroyed. For live objects the result is the same as before. `Register` on the registry changes from `void` to `IDisposable`. A call that ignores the result, as the Penguin setup does today, still compiles and behaves the same. The definition simply stays until someone disposes the handle.

`Mesh` on `AdvancedSkinDefinition` has a public setter. If the handle read `definition.Mesh` at dispose time, a definition whose mesh was reassigned after registering would remove the wrong key, or none. So I read the mesh once, when registering, and both the dictionary write and the handle use that value. I also add a line to the `Mesh` doc comment saying it is read once at registration. The registry's summary gains "until the registration is disposed", to match the wording on `AdvancedSkinApplications`.

Take an example. Definition A is registered for mesh M, then a rebuilt definition B is registered for M. Today `Find(M)` gives B and nothing can clear it. With the change, disposing A's handle finds B under M, which is not A, so it leaves B in place and `Find(M)` still gives B. Disposing B's handle removes M, and `Find(M)` gives null. Disposing a handle twice is harmless, because the second time the key is gone or holds something else. The model that looks definitions up probably sees the null on its next check and stops driving the mesh. That still has to be checked in the model.

A test should register a definition, dispose the handle and expect `AdvancedSkinRegistry.Find` to return null for that mesh. It should also register two definitions for one mesh and dispose the first, expecting the second to remain. The existing application test, which expects `AdvancedSkinApplications.Find` to return null after disposal, should keep passing unchanged through the shared handle.

@@ -8,6 +8,7 @@
     /// <summary>How a mesh with its own skeleton is moved while it is worn.</summary>
     public sealed class AdvancedSkinDefinition
     {
+        /// <summary>The mesh this definition moves; read once, when the definition is registered.</summary>
         public Mesh Mesh { get; set; }
         public MotionBank Motion { get; set; }
         public string FallbackClip { get; set; }
@@ -19,12 +20,17 @@
         public Dictionary<string, string[]> NativeLayerPreference { get; } = new Dictionary<string, string[]>();
     }
 
-    /// <summary>Definitions by the mesh they move.</summary>
+    /// <summary>Definitions by the mesh they move, until the registration is disposed.</summary>
     public static class AdvancedSkinRegistry
     {
         static readonly Dictionary<Mesh, AdvancedSkinDefinition> definitions = new Dictionary<Mesh, AdvancedSkinDefinition>();
 
-        public static void Register(AdvancedSkinDefinition definition) => definitions[definition.Mesh] = definition;
+        public static IDisposable Register(AdvancedSkinDefinition definition)
+        {
+            Mesh mesh = definition.Mesh;
+            definitions[mesh] = definition;
+            return new Registration<Mesh, AdvancedSkinDefinition>(definitions, mesh, definition);
+        }
 
         internal static AdvancedSkinDefinition Find(Mesh mesh) => mesh != null && definitions.TryGetValue(mesh, out var found) ? found : null;
     }
@@ -37,22 +43,24 @@
         public static IDisposable Register(SkinDef skin, Mesh mesh)
         {
             meshes[skin] = mesh;
-            return new Registration(skin, mesh);
+            return new Registration<SkinDef, Mesh>(meshes, skin, mesh);
         }
 
         internal static Mesh Find(SkinDef skin) => skin != null && meshes.TryGetValue(skin, out var found) ? found : null;
+    }
 
-        sealed class Registration : IDisposable
+    /// <summary>Takes one entry back out of a registry, unless something else has replaced it since.</summary>
+    sealed class Registration<TKey, TValue> : IDisposable where TValue : class
+    {
+        readonly Dictionary<TKey, TValue> entries;
+        readonly TKey key;
+        readonly TValue value;
+        public Registration(Dictionary<TKey, TValue> entries, TKey key, TValue value) { this.entries = entries; this.key = key; this.value = value; }
+
+        public void Dispose()
         {
-            readonly SkinDef skin;
-            readonly Mesh mesh;
-            public Registration(SkinDef skin, Mesh mesh) { this.skin = skin; this.mesh = mesh; }
-
-            public void Dispose()
-            {
-                if (Find(skin) == mesh)
-                    meshes.Remove(skin);
-            }
+            if (entries.TryGetValue(key, out var current) && ReferenceEquals(current, value))
+                entries.Remove(key);
         }
     }
 }
